Exporting the pressure history to PDF works for short histories, but once the history table runs past the first page the export becomes hard to read. The following pages show only bare numbers, with no column headings and no unit line, and no page says which installation it belongs to, when it was exported, or where it falls in the document. Each page of the export should carry the table headings and units, plus a footer showing the identifier, the export date and time, and "page / total". Pages can then be read or printed on their own.

The export handler builds one long PdfPTable for the history. Its first row holds the seven column titles and its second row holds the blanks and the unit label. Then one row is added per line of the history text box, and the table goes into the document in a single doc.Add. iTextSharp splits a table that is too tall across pages, but it only repeats rows at the top of a new page when the table's HeaderRows says so. HeaderRows is never set here, so every page after the first starts with raw figures under unnamed columns, and the unit label appears only once.

The document also has no running footer. The identifier, date and time are written once, near the top of the first page, in the three-column table. A second or third page printed on its own says nothing about which device it belongs to or how many pages the report has. For a report people will file or pass around, that is the real gap.

The heading problem is easy to fix. The two header rows are added in a fixed order just before the data loop, and the comment there already insists they make exactly two rows. Setting tablaHistorico.HeaderRows = 2 right after the seventh cell of the unit row makes iTextSharp repeat both the titles and the unit line on every page the table reaches. I considered adding the units as a footer row or moving the units into the title cells. Both would change how the first page looks, which the task does not ask for.

The footer needs a page event. A PdfPageEventHelper subclass attached to the writer gets OnEndPage for each page, and there it can write on the direct content under the body. So I keep the value that PdfWriter.GetInstance returns, which the code ignores today, and set writer.PageEvent before doc.Open. Attaching it before Open matters. PdfDocument.Open fires OnOpenDocument and starts the first page, so a handler attached later would miss the resources it creates and the first page's footer.

For "page / total", the total is not known while pages are being ended. The usual iTextSharp approach is a PdfTemplate created in OnOpenDocument, placed into every footer, and filled with the final count in OnCloseDocument. In OnCloseDocument, writer.PageNumber is already one past the last page, because closing advances the counter, so the total written is writer.PageNumber - 1. The "n / " part is measured with BaseFont.GetWidthPoint and right-aligned so it ends where the template starts. The template is a fixed 30 pt wide and sits flush against document.Right, so the whole group lines up with the right margin whatever the page number.

I use the built-in Helvetica with CP1252 and no embedding for the footer. That needs no font file and is enough for digits, the date, the time and ordinary identifier text. I write with BeginText, SetTextMatrix and ShowText, not ColumnText, because the template has to be written that way anyway and one style for both keeps the helper small. An identifier with characters outside CP1252 would lose those characters in the footer only. The table cells above keep whatever the default Phrase font does with it today.

The footer needs room below the content. new Document() gives A4 with 36 pt margins on every side, and a footer in that space would sit very close to the paper edge. I construct the document as new Document(PageSize.A4, 36f, 36f, 36f, 54f), which keeps the left, right and top margins and only widens the bottom. The footer baseline goes at document.Bottom - 20f, so 34 pt from the edge, clear of the last table row. The widths given through SetWidthPercentage with PageSize.A4 are turned into a percentage of the page width, and the left and right margins do not change, so every table keeps its present width.

The footer shows the same date and time as the table on page one. Today fecha and hora come from two separate DateTime.Now calls. That is harmless when each is printed once, but with a footer repeating them the two could disagree around a minute boundary. I read the clock once into a local and format both strings from it, so the footer text and the table at the top always match.

The handler is passed the identifier from panel_histPresiones.tB_identificador.Text, plus fecha and hora, when the export starts. It builds the left-hand text once. I trim the identifier, and if nothing remains I leave it out, so an empty identifier gives just "dd/MM/yyyy HH:mm" and no stray leading spaces. The class is private and nested in Form_Main, because only this handler uses it. Nothing outside changes, and no method or field other files call is touched.

Take an example. A history whose table fills the rest of the first page and then goes on for two more pages, with identifier "B-12" exported on 05/03/2024 at 14:07. Today the first page has the titles and units, and pages two and three start with plain value rows with no headings and no footer. With the change, every page ends with "B-12   05/03/2024 14:07" on the left and "1 / 3", "2 / 3" or "3 / 3" on the right. Pages two and three open with the seven column titles and the unit row again. For a history short enough for one page, the only visible differences are the footer "1 / 1" and a slightly larger bottom margin.

Failures keep their current path. If the font or template cannot be created, the exception comes out of doc.Open inside the try. The catch closes the stream and shows the existing write-error warning, the same as any other failure while building the document. Cancelling the save dialog still returns before the stream is created, so no handler is made.

The comments that describe the behaviour need updating. The method summary should mention the repeated headings and the footer. The comment on the portrait page size before the table only says long tables continue on portrait pages, so it should also say the headings repeat and each page is numbered. The comment on PdfWriter.GetInstance should say why the handler is attached there.

To check this, export a history long enough to span at least two pages and confirm three things. Each page starts with both header rows. The footer page numbers run from 1 to the real page count, with the same total on every page. The footer date and time match the values in the first-page table. Also check a single-page export to confirm it shows "1 / 1" and that nothing overlaps the last row. A blank identifier should give a footer with only the date and time.

Everything else stays as it is: the title cell, the optional logo, the framed company, user and notes box, the column widths, the order in which cells fill rows, and the dialog resets at the end of the handler.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Exports the pressure history to PDF: a centred title, an optional logo, a
         /// date/time/identifier table, a framed company/user/notes box, and the history table with
-        /// a units row. Any exception while building it closes the file stream and shows a
-        /// write-error warning.
+        /// a units row. When the history table runs over several pages, its two header rows are
+        /// repeated at the top of each page, and every page carries a footer with the identifier,
+        /// the export date and time and "page / total". Any exception while building it closes
+        /// the file stream and shows a write-error warning.
         /// </summary>
         private void panelHistPresiones830D_NFPA_guardarPDF_Click(object sender, EventArgs e)
         {
@@ -38,8 +40,11 @@
             FileStream fs = null;
             try
             {
-                string fecha = DateTime.Now.ToString("dd/MM/yyyy");
-                string hora = DateTime.Now.ToString("HH:mm");
+                // The clock is read once so the date table and the page footer show the same
+                // moment.
+                DateTime ahora = DateTime.Now;
+                string fecha = ahora.ToString("dd/MM/yyyy");
+                string hora = ahora.ToString("HH:mm");
 
                 saveFileDialogHistPresiones.InitialDirectory = System.IO.Path.Combine(
                 System.IO.Path.GetDirectoryName(Application.ExecutablePath), "histPresiones");
@@ -51,11 +56,15 @@
                 // FileMode.Create overwrites an existing file of the same name. The stream is
                 // declared outside the try so the catch block can close it.
                 fs = new FileStream(saveFileDialogHistPresiones.FileName, FileMode.Create);
-                Document doc = new Document();
+                // The left, right and top margins keep the default 36 pt; the bottom one is wider
+                // so the page footer has room below the content.
+                Document doc = new Document(PageSize.A4, 36f, 36f, 36f, 54f);
 
                 // This binds the document to the stream, and it has to happen before Open so the
-                // writer receives the content.
-                PdfWriter.GetInstance(doc, fs);
+                // writer receives the content. The footer handler is attached at the same point,
+                // because Open already starts the first page and creates the page-total template.
+                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                writer.PageEvent = new PiePaginaHistPresiones(panel_histPresiones.tB_identificador.Text, fecha, hora);
 
                 //Abrimos el archivo
                 doc.Open();
@@ -281,6 +290,10 @@
                 tablaHistorico.AddCell(" ");
                 tablaHistorico.AddCell(" ");
 
+                // The titles row and the units row are repeated at the top of every page the
+                // table spans, so data on later pages still has its headings and units.
+                tablaHistorico.HeaderRows = 2;
+
 
 
                 
@@ -350,7 +363,8 @@
 
 
                 // Portrait A4 applies to pages started from here on, so a history table longer
-                // than one page continues on portrait pages.
+                // than one page continues on portrait pages, each starting with the repeated
+                // header rows and ending with the numbered footer.
                 doc.SetPageSize(iTextSharp.text.PageSize.A4);
                 doc.Add(tablaHistorico);
 
@@ -369,6 +383,67 @@
             saveFileDialogEventos.Reset();
             panel_histPresiones.textBox_imagen.Enabled = true;
             panel_histPresiones.textBox_imagen.Text = " ";
+        }
+        #endregion
+
+        #region PDF_pie
+        /// <summary>
+        /// Page footer for the pressure history PDF. Every page gets the identifier and the export
+        /// date and time on the left and "page / total" on the right. The total is only known when
+        /// the document closes, so it is written into a template that every footer shares.
+        /// </summary>
+        private class PiePaginaHistPresiones : PdfPageEventHelper
+        {
+            private const float TAMANO_FUENTE = 8f;
+            // Room kept for the total page count to the right of "n / ".
+            private const float ANCHO_TOTAL = 30f;
+
+            private readonly string textoIzquierda;
+            private BaseFont fuente;
+            private PdfTemplate plantillaTotal;
+
+            public PiePaginaHistPresiones(string identificador, string fecha, string hora)
+            {
+                // A blank identifier leaves only the date and time, without leading spaces.
+                string id = (identificador == null) ? "" : identificador.Trim();
+                textoIzquierda = (id.Length > 0) ? id + "   " + fecha + " " + hora : fecha + " " + hora;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                fuente = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                plantillaTotal = writer.DirectContent.CreateTemplate(ANCHO_TOTAL, TAMANO_FUENTE + 4f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte cb = writer.DirectContent;
+                // The baseline sits inside the bottom margin, below the last line of content.
+                float y = document.Bottom - 20f;
+                string textoPagina = writer.PageNumber + " / ";
+                float anchoPagina = fuente.GetWidthPoint(textoPagina, TAMANO_FUENTE);
+                float xPagina = document.Right - ANCHO_TOTAL - anchoPagina;
+
+                cb.BeginText();
+                cb.SetFontAndSize(fuente, TAMANO_FUENTE);
+                cb.SetTextMatrix(document.Left, y);
+                cb.ShowText(textoIzquierda);
+                cb.SetTextMatrix(xPagina, y);
+                cb.ShowText(textoPagina);
+                cb.EndText();
+
+                cb.AddTemplate(plantillaTotal, document.Right - ANCHO_TOTAL, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // On close the page counter has already moved past the last page.
+                plantillaTotal.BeginText();
+                plantillaTotal.SetFontAndSize(fuente, TAMANO_FUENTE);
+                plantillaTotal.SetTextMatrix(0f, 0f);
+                plantillaTotal.ShowText((writer.PageNumber - 1).ToString());
+                plantillaTotal.EndText();
+            }
         }
         #endregion
 
